The calibration checks let a result through when it cannot be judged. If an uncertainty, average, standard deviation, maximum or minimum is NaN, or a limit derived from the series statistics is NaN, no message is set and the data looks good. A value that cannot be compared should fail its check, with a message that gives the value and the limits and still asks whether to stop calibration. The low-limit message for calibration standard deviation should also quote the limit it was actually tested against. All other outcomes and message texts must stay as they are.

The five validators all work the same way. They clear InvalidString, compare one number with an upper and a lower bound, and write a message if either comparison is true. Silence therefore means success. That is sound for ordinary numbers, but not for NaN, because every ordering comparison with NaN is false. A NaN value is neither above the high limit nor below the low one, so neither branch runs and InvalidString stays empty.

The per-channel uncertainty check is where this matters most. Uncertainty is a relative figure, so a channel whose readings are all zero probably ends in zero divided by zero. That is a dead channel, the very thing an operator would want stopped, and it is the one the loop walks past. The series checks have the same hole if their statistics ever come out as NaN.

The maximum and minimum checks have a second way in. Their outer bound is computed as seriesAverage plus or minus four times seriesStdev. If seriesStdev is NaN, the bound is NaN while seriesMax or seriesMin may be a perfectly normal number. Testing only the measured value would miss that, so the bounds need testing as well.

Take zero data with Series 0 where channel 3 has an uncertainty of NaN. The upper limit is 2 and the lower limit is 0. Today NaN > 2 is false and NaN < 0 is false, so the loop moves on to channel 4, and if the remaining channels are fine the data passes. With the new behaviour the loop stops at channel 3 and InvalidString starts with "Channel 3 zero data serial 0 uncertainty(NaN) cannot be compared with limits(0 to 2)", followed by the usual question about stopping.

An ordinary failure has to read exactly as before. A calibration average of 2200 against the range 1910 to 2166 gives "Calibration data average(2200.0000) is out of high limit(2166)." today, then the line break and the question. It must give the same characters afterwards. An average of 2000 leaves InvalidString empty both before and after.

The smallest fix would be an extra NaN branch in each place. That means ten more messages, one for zero data and one for calibration data in each of five methods, on top of twenty near-identical ones. The slip in the standard deviation check shows what that repetition costs: it compares seriesStdev with dataMin[1, 2] but prints dataMin[Series, 2]. I prefer to have one private method that takes the subject text, the value and the two bounds, and returns either a message or an empty string. Each validator then only says what it is checking and against what.

I also consider turning the comparisons round, so that a value passes only if it is at least the low limit and at most the high one. NaN would then fail by itself. But the failure would still have to be labelled as high or low, and calling NaN "out of low limit" misleads whoever reads it. An explicit test with its own wording is clearer, and it can show both limits, which helps when it is the limit that is NaN.

The format of the limits needs care. The uncertainty, average and standard deviation messages join the limit on as a plain double, while the maximum and minimum messages print it with four decimals. A single format would change the text of one group or the other. The shared method therefore takes the limit format as an argument: "G" gives the same text as plain concatenation of a double, and "F4" keeps the decimals where they appear today. The measured value is always printed with "F4".

Order matters in one corner. In the average, standard deviation, maximum and minimum checks, the low test comes last, so its message would replace a high one if both were true. Testing the low bound first in the shared method and returning at once preserves that. The uncertainty loop tests high first, but the two orders differ only if a low limit is greater than its high limit, which makes no sense for limits of 0 and 2 or 0 and 1. Values exactly on a limit still pass, because the comparisons remain strict.

The uncertainty loop has to keep its early exit. Today each failing branch breaks, so InvalidString names the first bad channel only. Since the shared method returns an empty string for a good channel, the loop can assign the result and break once it is not empty. A good channel can never wipe out an earlier failure, because the loop has already ended by then.

The row used for the standard deviation message comes right as a side effect, since the same bound is now both compared and printed. Series no longer picks a row of dataMin in that branch, so an unusual Series value cannot make the message quote an unrelated limit or fail while the text is being built. For zero data, Series still selects the row of zeroMax exactly as it does now.

For callers, the validator signatures and the meaning of InvalidString do not change. The calibration manager asks m_CalData.IsValid() and, when that is false, appends m_CalData.InvalidString to its own text, so a new message would reach it by the same route as the existing ones. What does change is that a run which used to pass with a NaN can now stop and ask. That is the intent, though it is worth checking that no code elsewhere runs a validator before enough readings exist and relies on its silence.

Infinity needs no special treatment. Positive infinity is greater than any finite high limit and negative infinity is less than any finite low limit, so both already fail with an ordinary message and will go on doing so. Two comments do need mending: the overview says a message can be overwritten by a later one, and the average summary describes a low-limit message replacing a high-limit one. Neither describes a validator that produces a single result.

Tests should pin the exact text for one high and one low failure in each validator, for both zero and calibration data, and confirm that values on the limits leave InvalidString empty. New cases should cover a NaN uncertainty in a middle channel with good channels after it, a NaN series average, and a normal maximum and minimum with a NaN standard deviation. A last case can set different values in the rows of dataMin and check that the standard deviation message quotes row 1 whatever Series is.

@@ -2,7 +2,8 @@
  * Holds the readings of one calibration data set and checks them against fixed limits. Readings
  * are replyData items in the CollectionBase list, and each has ten ADCData channels.
  * GetStandardDeviation and Uncertainty work per channel from those items. The validators each
- * reset InvalidString and then write at most one message, which a later message can overwrite.
+ * reset InvalidString and then write at most one message. A value or limit that is NaN cannot be
+ * compared, so it fails the check with a message of its own.
  * IsValid reads InvalidString after a validator has run, so a failed check stays failed until the
  * next validator clears it.
  */
@@ -151,7 +152,37 @@
 		}
 
 		/// <summary>
-		/// Checks each channel's Uncertainty in order and stops at the first channel out of range.
+		/// Compares value with low and high, both of which are allowed values themselves. Returns
+		/// an empty string if it lies between them, otherwise the message for InvalidString. The
+		/// limits are printed with limitFormat: "G" for fixed limits, "F4" for computed ones.
+		/// </summary>
+		private static string LimitMessage(string subject, double value, double low, double high, string limitFormat)
+		{
+			string text = subject + "(" + value.ToString("F4") + ")";
+			string lowText = low.ToString(limitFormat);
+			string highText = high.ToString(limitFormat);
+
+			// Every comparison with NaN is false, so without this test a NaN would pass as good.
+			if (double.IsNaN(value) || double.IsNaN(low) || double.IsNaN(high))
+			{
+				return text + " cannot be compared with limits(" + lowText + " to " + highText + ").\r\nStop calibration?";
+			}
+
+			if (value < low)
+			{
+				return text + " is out of low limit(" + lowText + ").\r\nStop calibration?";
+			}
+
+			if (value > high)
+			{
+				return text + " is out of high limit(" + highText + ").\r\nStop calibration?";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Checks each channel's Uncertainty in order and stops at the first channel that fails.
 		/// InvalidString then holds only that channel's message.
 		/// </summary>
 		public void SerialUncertaintyValidate(int Series, bool zero)
@@ -166,41 +197,22 @@
 				// Calibration data uses row 1 of dataMax and dataMin (1 and 0).
 				if (zero)
 				{
-					if (fSigma > zeroMax[Series,0])
-					{
-						InvalidString = "Channel " + i + " zero data serial " + Series + " uncertainty(" + fSigma.ToString("F4") + ") is out of high limit(" + zeroMax[Series, 0] + ").\r\nStop calibration?";
-						break;
-					}
-
-					if (fSigma < zeroMin[0])
-					{
-						InvalidString = "Channel " + i + " zero data serial " + Series + " uncertainty(" + fSigma.ToString("F4") + ") is out of low limit(" + zeroMin[0] + ").\r\nStop calibration?";
-						break;
-					}
+					InvalidString = LimitMessage("Channel " + i + " zero data serial " + Series + " uncertainty", fSigma, zeroMin[0], zeroMax[Series, 0], "G");
 				}
 				else
 				{
-					if (fSigma > dataMax[1,0])
-					{
-						InvalidString = "Channel " + i + " calibration data uncertainty(" + fSigma.ToString("F4") + ") is out of high limit(" + dataMax[1, 0] + ").\r\nStop calibration?";
-						break;
-					}
-
-					if (fSigma < dataMin[1,0])
-					{
-						InvalidString = "Channel " + i + " calibration data uncertainty(" + fSigma.ToString("F4") + ") is out of low limit(" + dataMin[1, 0] + ").\r\nStop calibration?";
-						break;
-					}
-
+					InvalidString = LimitMessage("Channel " + i + " calibration data uncertainty", fSigma, dataMin[1, 0], dataMax[1, 0], "G");
 				}
+
+				if (InvalidString.Length > 0)
+					break;
 			}
 
 		}
 
 		/// <summary>
 		/// Compares seriesAverage with column 1. Zero data must lie between 70 and 100. Calibration
-		/// data must lie between 1910 and 2166. Both bounds are tested, and a low-limit message
-		/// would replace a high-limit one.
+		/// data must lie between 1910 and 2166. An average that is NaN fails as well.
 		/// </summary>
 		public void SeriesAverageValidate(int Series, bool zero)
 		{
@@ -208,28 +220,11 @@
 			InvalidString = "";
 			if (zero)
 			{
-				if (seriesAverage > zeroMax[Series,1])
-				{
-					InvalidString = "Zero data serial " + Series + " average(" + seriesAverage.ToString("F4") + ") is out of high limit(" + zeroMax[Series,1] + ").\r\nStop calibration?";
-				}
-
-				if (seriesAverage < zeroMin[1])
-				{
-					InvalidString = "Zero data serial " + Series + " average(" + seriesAverage.ToString("F4") + ") is out of low limit(" + zeroMin[1] + ").\r\nStop calibration?";
-				}
-			}
-			else
-			{
-				if (seriesAverage > dataMax[1, 1])
-				{
-					InvalidString = "Calibration data average(" + seriesAverage.ToString("F4") + ") is out of high limit(" + dataMax[1, 1] + ").\r\nStop calibration?";
-				}
-
-				if (seriesAverage < dataMin[1, 1])
-				{
-					InvalidString = "Calibration data average(" + seriesAverage.ToString("F4") + ") is out of low limit(" + dataMin[1, 1] + ").\r\nStop calibration?";
-				}
-
+				InvalidString = LimitMessage("Zero data serial " + Series + " average", seriesAverage, zeroMin[1], zeroMax[Series, 1], "G");
+			}
+			else
+			{
+				InvalidString = LimitMessage("Calibration data average", seriesAverage, dataMin[1, 1], dataMax[1, 1], "G");
 			}
 
 		}
@@ -244,28 +239,11 @@
 			InvalidString = "";
 			if (zero)
 			{
-				if (seriesStdev > zeroMax[Series, 2])
-				{
-					InvalidString = "Zero data serial " + Series + " standard deviation(" + seriesStdev.ToString("F4") + ") is out of high limit(" + zeroMax[Series, 2] + ").\r\nStop calibration?";
-				}
-
-				if (seriesStdev < zeroMin[2])
-				{
-					InvalidString = "Zero data serial " + Series + " standard deviation(" + seriesStdev.ToString("F4") + ") is out of low limit(" + zeroMin[2] + ").\r\nStop calibration?";
-				}
-			}
-			else
-			{
-				if (seriesStdev > dataMax[1, 2])
-				{
-					InvalidString = "Calibration data standard deviation(" + seriesStdev.ToString("F4") + ") is out of high limit(" + dataMax[1, 2] + ").\r\nStop calibration?";
-				}
-
-				if (seriesStdev < dataMin[1, 2])
-				{
-					InvalidString = "Calibration data standard deviation(" + seriesStdev.ToString("F4") + ") is out of low limit(" + dataMin[Series, 2] + ").\r\nStop calibration?";
-				}
-
+				InvalidString = LimitMessage("Zero data serial " + Series + " standard deviation", seriesStdev, zeroMin[2], zeroMax[Series, 2], "G");
+			}
+			else
+			{
+				InvalidString = LimitMessage("Calibration data standard deviation", seriesStdev, dataMin[1, 2], dataMax[1, 2], "G");
 			}
 
 		}
@@ -278,27 +256,16 @@
 			// The maximum must lie between the average and the average plus four standard
 			// deviations. Example: average 100 and σ 5 give 120, so a maximum of 125 fails.
 			limit = (seriesAverage + 4 * (seriesStdev));
-			if (seriesMax > limit)
-				if (zero)
-				{
-					InvalidString = "Zero data serial " + Series + " maximum(" + seriesMax.ToString("F4") + ") is out of high limit(" + limit.ToString("F4") + ").\r\nStop calibration?";
-				}
-				else
-				{
-					InvalidString = "Calibration data maximum(" + seriesMax.ToString("F4") + ") is out of high limit(" + limit.ToString("F4") + ").\r\nStop calibration?";
-				}
-
 			// A maximum below the average can only come from inconsistent series statistics, so it
 			// is reported as a low-limit failure.
-			if (seriesMax < seriesAverage)
-				if (zero)
-				{
-					InvalidString = "Zero data serial " + Series + " maximum(" + seriesMax.ToString("F4") + ") is out of low limit(" + seriesAverage.ToString("F4") + ").\r\nStop calibration?";
-				}
-				else
-				{
-					InvalidString = "Calibration data maximum(" + seriesMax.ToString("F4") + ") is out of low limit(" + seriesAverage.ToString("F4") + ").\r\nStop calibration?";
-				}
+			if (zero)
+			{
+				InvalidString = LimitMessage("Zero data serial " + Series + " maximum", seriesMax, seriesAverage, limit, "F4");
+			}
+			else
+			{
+				InvalidString = LimitMessage("Calibration data maximum", seriesMax, seriesAverage, limit, "F4");
+			}
 
 
 
@@ -312,25 +279,14 @@
 			// Mirror of SerialMaxValidate. The minimum must lie between the average minus 4σ and
 			// the average. Example: average 100 and σ 5 give a range of 80 to 100.
 			limit = (seriesAverage - 4 * (seriesStdev));
-			if (seriesMin > seriesAverage)
-				if (zero)
-				{
-					InvalidString = "Zero data serial " + Series + " minimum(" + seriesMin.ToString("F4") + ") is out of high limit(" + seriesAverage.ToString("F4") + ").\r\nStop calibration?";
-				}
-				else
-				{
-					InvalidString = "Calibration data minimum(" + seriesMin.ToString("F4") + ") is out of high limit(" + seriesAverage.ToString("F4") + ").\r\nStop calibration?";
-				}
-
-			if (seriesMin < limit)
-				if (zero)
-				{
-					InvalidString = "Zero data serial " + Series + " minimum(" + seriesMin.ToString("F4") + ") is out of low limit(" + limit.ToString("F4") + ").\r\nStop calibration?";
-				}
-				else
-				{
-					InvalidString = "Calibration data minimum(" + seriesMin.ToString("F4") + ") is out of low limit(" + limit.ToString("F4") + ").\r\nStop calibration?";
-				}
+			if (zero)
+			{
+				InvalidString = LimitMessage("Zero data serial " + Series + " minimum", seriesMin, limit, seriesAverage, "F4");
+			}
+			else
+			{
+				InvalidString = LimitMessage("Calibration data minimum", seriesMin, limit, seriesAverage, "F4");
+			}
 
 
 
